The frequency field only accepts a bare number or the DC text. Giving it "50 Hz", written the way the field itself shows a value, throws a format error, and so does giving a period such as "20 ms", which is a common way to state a mains frequency. Let PropertyValue accept a number followed by Hz, and a period in ms that ends up as the matching frequency in Hz. Upper or lower case in the unit should not matter. A period that is zero, negative or not finite must be refused with a format error, and a delta field must keep refusing periods. Bare numbers and DC must behave as they do now.

The setter of PropertyValue turns text into a number with a plain double.Parse on the whole string. Apart from null or empty text, which skips the parse, the only text it treats specially beforehand is anything containing DC_PATTERN, which it replaces with "0.0". Everything else has to be a bare number in the current culture, or the parse throws a FormatException.

That is awkward for a field whose whole job is to carry a value with a unit. For any non-zero value outside a delta field, the setter itself sets PropertyUnit to FREQUENCY_UNIT, so the user sees a number followed by Hz, yet the same notation is refused on the way in. A period is the other natural notation, since 20 ms and 50 Hz describe the same signal, and today the person or code supplying the value has to do that division first.

I want the conversion to sit in this class, ahead of the point where the setter chooses between the delta, DC and Hz forms. Once the text is a number in Hz, those three branches can go on as they are. The alternative is to have each caller strip units or convert periods before assigning. GeneratorCurrent, GeneratorVoltage and GeneratorVirtual all construct this field, so that would probably spread the same parsing over several places, and the knowledge that ms means a period belongs to the frequency property anyway.

I also considered keeping the period as the stored value and showing ms in the field. That would be a much larger change: the class comment says the getter hands back a bare number, and code reading it surely takes that number as Hz. Converting on entry means a period is only ever an input notation. What is displayed, read back and kept in lastValue remains a frequency, so deactivating and reactivating the field needs no extra state.

The shape I settle on is a private ParseFrequency that receives the text and whether the field is a delta field, with a small RemoveUnit helper that strips a trailing unit if there is one. Hz is tried first and the remaining number is used as it is. Then ms is tried, and the result is 1000 divided by the period. If neither unit is present, the text goes to double.Parse just as now, so culture handling and the accepted number formats do not shift for existing input.

Take "50 Hz" in an ordinary field. Under the present lines double.Parse receives the full text and throws. Under the new lines RemoveUnit leaves "50 ", the value is 50, PropertyUnit becomes FREQUENCY_UNIT and the text is formatted through DecimalString, exactly as for a plain "50". Take "20 ms": it throws today as well, while afterwards the period is 20, 1000 / 20 gives 50, and the field ends in the same state as in the first example.

Delta fields need their own rule. When PropertyUnit contains STR_DELTA_SYMBOL the number is a difference between two frequencies, and a difference of 5 Hz has no meaningful period of 200 ms. So the ms notation is only recognised outside delta fields. Inside one, "200 ms" still reaches double.Parse with its unit attached and throws the same kind of exception as today. "5 Hz" is harmless there and is accepted as 5, with the delta unit left alone.

Zero is the dangerous period. Dividing 1000 by it gives infinity rather than an exception, and the setter would then happily format that as a frequency. I refuse it with a FormatException, the type callers already get for text the field cannot read. Negative periods go the same way. The comparison is written as a negated "greater than" so that NaN fails it as well, and an infinite period is refused explicitly because it would come out as 0 and be shown as DC, which nobody asked for by typing it.

Unit matching ignores case, because "50 hz" is an obvious thing to write and there is no other unit here it could be confused with. I do not add kHz: the class comment puts the upper limit at 600 Hz, so it would have little use. "0.05 kHz" does end in Hz, but stripping that leaves "0.05 k", which double.Parse rejects, so it cannot slip through as 0.05 Hz. A lone "Hz" leaves an empty string and is rejected too.

Range is a separate matter that I leave alone. The setter does not compare the number with any limit in these branches, and a converted period gets no special treatment: "1 ms" becomes 1000 Hz and is handled just like a typed "1000". Whatever limit checking exists probably happens before the assignment, on the keypad side. If that code parses the raw text itself, it still has to be checked whether it lets a unit through, but the property's own contract is sound either way.

The two branches that format a number currently parse the same string a second time into a local val. That cannot stay, because the second parse would meet the unit text and throw even though the first one succeeded. Both should use intValue, which already holds the result in Hz and is a double despite its name. For a bare number it is the same value that the second parse yields today. Parsing also stays ahead of any assignment to PropertyUnit or the base value, so refused text leaves the field untouched.

A test should pin down that "50", "50 Hz", "50hz" and "20 ms" all leave the field reading the same value with the Hz unit, and that "0", "0 Hz" and the DC text all give the DC display. It should check that "0 ms" and "-20 ms" throw FormatException and leave the earlier value and unit in place. For a delta field, "5 Hz" should match "5", "0 Hz" should be formatted as a number instead of DC, and "200 ms" should still throw. The class comment and the summary on PropertyValue should name the accepted notations, since that is where a caller would look.

@@ -2,9 +2,10 @@
  * Frequency input field, in Hz, built on BaseProperty. The limits run from 10 to 600, the
  * resolution is 0.001, and the constructor flag can raise the lowest allowed value from 0 to 10.
  * The PropertyValue setter shows a zero value as DC_PATTERN with no unit, and any other value with
- * Hz. The getter turns the displayed text back into a bare number. Active switches the field
- * between a live value and INACTIVE_PATTERN, keeping the last value in lastValue so it can be put
- * back when the field is activated again.
+ * Hz. The setter also takes text that ends in Hz, and text that ends in ms, which it reads as a
+ * period and converts to Hz. The getter turns the displayed text back into a bare number. Active
+ * switches the field between a live value and INACTIVE_PATTERN, keeping the last value in
+ * lastValue so it can be put back when the field is activated again.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         private const string FREQUENCY_UNIT = "Hz";
         private const string FREQUENCY_NO_UNIT = "";
         private const string STR_DELTA_SYMBOL = "∆";
+        //[ms]
+        private const string PERIOD_UNIT = "ms";
+        /// <summary>
+        /// Divided by a period in ms this gives the frequency in Hz.
+        /// </summary>
+        private const double MILLISECONDS_PER_SECOND = 1000.0;
 
         #endregion Constants
 
@@ -104,7 +111,9 @@
         #region Properties
 
         /// <summary>
-        /// Current value of the frequency property
+        /// Current value of the frequency property. It can be set as a bare number, as a number
+        /// followed by Hz or, unless the field shows a delta, as a period followed by ms. It is
+        /// always shown and read back as a frequency.
         /// </summary>
         public override string PropertyValue
         {
@@ -145,13 +154,14 @@
                     {
                         value = "0.0";
                     }
-                    intValue = double.Parse(value);
+                    bool isDelta = PropertyUnit.Contains(STR_DELTA_SYMBOL);
+                    // From here on only the number in Hz is used, since value may hold a unit.
+                    intValue = ParseFrequency(value, isDelta);
                     // When the unit holds the delta sign, the unit is left as it is and even 0 is
                     // formatted as a number rather than as DC_PATTERN.
-                    if (PropertyUnit.Contains(STR_DELTA_SYMBOL))
-                    {
-                        double val = double.Parse(value);
-                        toBePropertyValue = val.ToString(DecimalString(val));
+                    if (isDelta)
+                    {
+                        toBePropertyValue = intValue.ToString(DecimalString(intValue));
                     }
                     else if (intValue == 0.0)
                     {
@@ -163,8 +173,7 @@
                     else
                     {
                         PropertyUnit = FREQUENCY_UNIT;
-                        double val = double.Parse(value);
-                        toBePropertyValue = val.ToString(DecimalString(val));
+                        toBePropertyValue = intValue.ToString(DecimalString(intValue));
                     }
                 } //if
                 base.PropertyValue = toBePropertyValue;
@@ -242,5 +251,52 @@
         }
 
         #endregion Properties
+
+        #region Unit handling
+
+        /// <summary>
+        /// Converts text with an optional unit to a frequency in Hz. Throws a FormatException if
+        /// the text can not be read or if the period is not a finite value above 0.
+        /// </summary>
+        /// <param name="text">Bare number, number with Hz or period with ms</param>
+        /// <param name="isDelta">True if the field shows a frequency difference</param>
+        private static double ParseFrequency(string text, bool isDelta)
+        {
+            string number;
+            if (RemoveUnit(text, FREQUENCY_UNIT, out number))
+            {
+                return double.Parse(number);
+            }
+            // A frequency difference has no period, so for a delta field the ms stays in the text
+            // and double.Parse refuses it.
+            if (!isDelta && RemoveUnit(text, PERIOD_UNIT, out number))
+            {
+                double period = double.Parse(number);
+                // The negated comparison also catches NaN.
+                if (!(period > 0.0) || double.IsInfinity(period))
+                {
+                    throw new FormatException("The period must be a finite value above 0 ms.");
+                }
+                return MILLISECONDS_PER_SECOND / period;
+            }
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns true if the text ends with the unit, in any case; number is then the text
+        /// before the unit, otherwise the whole text.
+        /// </summary>
+        private static bool RemoveUnit(string text, string unit, out string number)
+        {
+            number = text.Trim();
+            if (!number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            number = number.Substring(0, number.Length - unit.Length);
+            return true;
+        }
+
+        #endregion Unit handling
     }
 }
